A scale reading sent over TCP does not reach the application as one piece. Whatever a single receive returns is handed over, so one weight can be split across two events, or several can be glued into one, and every consumer has to reassemble them. Let the caller optionally choose a message terminator, fixed when a connection starts, so that each event carries exactly one complete message without it. Messages over a configurable size limit, and those cut off by an unexpected disconnect, should be reported as errors, never delivered. Without a terminator, delivery stays as it is today.

The read callback today treats one receive as one message. It decodes the `j` bytes that just arrived, stores the text in `Dado` and raises `DadoRecebido` once. TCP gives no such guarantee: it is a byte stream, and where one receive ends depends on timing and on the 1025-byte buffer, not on where the device finished a reading. The comment on `myReadBuffer` already admits half of this when it says a longer message arrives across several events.

A concrete case shows the damage. Suppose a device sends `ST,+001.25kg` followed by CR LF, and the bytes arrive as `ST,+00` and then `1.25kg` with the CR LF. The present lines raise two events, the first with `Dado` equal to `ST,+00` and the second with `1.25kg` plus the line ending. Neither is a weight, and a lenient parser might accept either as one. With the terminator set to CR LF, the first receive raises nothing and the second raises one event with `ST,+001.25kg`.

The opposite case is just as real. If `10`, CR LF, `20`, CR LF and `3` come in together, today there is one event holding all of it. Under the new lines there are two events, `10` and then `20`, while the `3` waits for the rest of its message. A consumer that reads `Dado` once per event then sees every reading.

I make this opt-in. `Terminador` starts as an empty string, and with an empty terminator the extraction step returns exactly one text, decoded from the first `j` bytes of the block, which is what the callback does now. Existing consumers probably do their own splitting on whatever they get, so changing the default would break them quietly. Setting null means the same as empty, so there is a natural way to turn framing off again.

I considered accumulating decoded text in a string and splitting that, since the callback already produces a string. The weakness is that `Encoding.Default` may be a multi-byte encoding, and a character cut by a receive boundary is damaged the moment each half is decoded alone. So I gather bytes, look for the encoded terminator among the bytes, and decode only when a message is whole. The terminator goes through `Encoding.Default` as well, so both sides of the comparison use the same encoding.

The next question is where the unfinished bytes live. A single list beside `myReadBuffer` looks simplest, but it would have to be emptied at every new connection, and a late callback of an earlier socket could still write into it. The asynchronous state object is already passed along with each receive, and at present it is just the socket. I replace it with a small `Recepcao` object that carries the socket, its own read block and its own pending bytes.

That removes the need for any reset. Both the client path and the accept path start a fresh `Recepcao` right after the connection is completed, so half a message from a dropped connection cannot be joined to the first bytes of the next one. It also means the shared read buffer has no remaining purpose, and its size becomes a constant with the same value of 1025. The callback still takes its `lSocket` from the state, so the code in it that works with that variable keeps its meaning.

Terminator and limit are copied into the `Recepcao` when receiving starts. The callbacks run outside the caller's thread, and changing the terminator halfway through a message would leave pending bytes collected under one rule and judged under another. Fixing both values for the life of a connection avoids that, at the cost that a new value only counts from the next connection. The property comments need to say so.

Matching happens after each byte is appended, by comparing the tail of the pending bytes with the terminator. This looks plain, but it handles a terminator split between two receives with no special case: a CR at the end of one block and an LF at the start of the next still match, because the CR is waiting in the pending list. Blocks hold at most 1025 bytes and the comparison is as long as the terminator, so the cost is small. Two terminators in a row give an empty message, which I deliver, since only the consumer knows whether a blank line means something.

Waiting for a terminator brings a need that block delivery does not have. If the setting does not match what the device sends, the pending bytes would grow for as long as the connection lives. Hence `LimiteMensagem`, 65536 bytes by default and not counting the terminator. A message of exactly the limit is accepted; one byte more and it is dropped and reported through `SocketError`. A limit below 1 makes no sense, so the setter throws `ArgumentOutOfRangeException`.

Dropping has a trap: the tail of an oversized message must not pass for a message of its own. With a limit of 4 and LF as terminator, `ABCDEFG`, LF, `OK`, LF crosses the limit at `E`. If I only emptied the list, `FG` would be delivered next. So the reception stays in a discarding state until the next terminator, then returns to normal and delivers `OK`. While discarding it keeps the last bytes that could be the beginning of a terminator, one fewer than its length, so that a two-byte terminator is still recognised. One oversized message is reported once, however many blocks it spans, and the error for a block follows the messages completed in it.

When the connection ends with bytes still pending, I do not deliver them, because a truncated weight is worse than none. They are reported through `SocketError` just before `SocketClosed`, and only when `lBlnMandouFechar` is false, the same flag that already silences `SocketClosed` a few lines further down. If the pending bytes are the remains of a message already being discarded, nothing more is said, since that message has had its error.

Raising several events from one receive also touches the handler contract. They run one after another in the loop, before the next receive is started, so they still never overlap for one socket, and `Dado` is set right before each of them. If a handler closes the connection at the first message, the other complete messages of the same block are still delivered. I prefer that to guessing from `lBlnConectado`, because on both paths receiving starts before that flag becomes true, and a very quick first block could be lost.

Tests should use a loopback connection and pin down the following: without a terminator, one block gives one event with its text unchanged; a message split in two gives one event; two messages in one block give two, in order; a CR LF divided between blocks is recognised. Then a message of exactly the limit against one byte more, with the following message intact, and a disconnect in mid-message that gives an error and no `DadoRecebido`. A reconnect after half a message should show that the first new message arrives clean.

@@ -2,11 +2,13 @@
  * Wraps one TCP connection that is either opened as a client (socketConnect) or accepted as a
  * single server connection (socketListen). Both paths use the Begin/End asynchronous socket calls,
  * so the callbacks and the events they raise run outside the caller's thread. Received bytes are
- * decoded with Encoding.Default into Dado before DadoRecebido fires. One receive then starts again
- * on the same myReadBuffer. The connected and connecting flags, oSocket and the last error text
+ * decoded with Encoding.Default into Dado before DadoRecebido fires, either block by block or, when
+ * Terminador is set, message by message. One receive then starts again on the read buffer of the
+ * same connection. The connected and connecting flags, oSocket and the last error text
  * are shared between the public methods and those callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +31,8 @@
         private string lStrErro;
         private string lStrIp;
         private bool lBlnIsConectando;
+        private string lStrTerminador = string.Empty;
+        private int lIntLimiteMensagem = 65536;
         public event DadoRecebidoEventHandler DadoRecebido;
         public delegate void DadoRecebidoEventHandler(WTSocket Sender);
 
@@ -41,10 +45,10 @@
         public event SocketErrorEventHandler SocketError;
         public delegate void SocketErrorEventHandler(string aStrMsg);
         /// <summary>
-        /// One receive reads at most 1025 bytes, so a longer message arrives across several
-        /// DadoRecebido events.
-        /// </summary>
-        private byte[] myReadBuffer = new byte[1025];
+        /// Size of the read buffer of each connection. One receive reads at most this many bytes,
+        /// so without a Terminador a longer message arrives across several DadoRecebido events.
+        /// </summary>
+        private const int TAMANHO_BLOCO = 1025;
         private byte[] myWriteBuffer = new byte[1025];
 
         public bool isConectando
@@ -71,6 +75,39 @@
         {
             get { return lBlnConectado; }
         }
+        /// <summary>
+        /// Text that ends each received message, for example "\r\n". When it is empty (the default),
+        /// DadoRecebido fires once per received block. When it is set, DadoRecebido fires once per
+        /// complete message and Dado holds that message without the terminator. Null means empty.
+        /// The value is read when a connection starts, so a change counts from the next connection.
+        /// Messages that arrived in the same block are all delivered, even if a handler calls Close
+        /// at the first one.
+        /// </summary>
+        public string Terminador
+        {
+            get { return lStrTerminador; }
+            set { lStrTerminador = value ?? string.Empty; }
+        }
+        /// <summary>
+        /// Largest message accepted while Terminador is set, in bytes and without the terminator. A
+        /// longer message is discarded up to its terminator and reported through SocketError. Like
+        /// Terminador, the value is read when a connection starts.
+        /// </summary>
+        public int LimiteMensagem
+        {
+            get { return lIntLimiteMensagem; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lIntLimiteMensagem = value;
+            }
+        }
+        /// <summary>
+        /// Inside a DadoRecebido handler, the block or message that the event announces.
+        /// </summary>
         public string Dado
         {
             get { return lStrDado; }
@@ -202,7 +239,7 @@
         try
         {
             oSocket.EndConnect(ar);
-            oSocket.BeginReceive(myReadBuffer, 0, myReadBuffer.Length, SocketFlags.None, new AsyncCallback(ReadCallBack), oSocket);
+            iniciarRecepcao(oSocket);
             lBlnConectado = true;
         }
         catch (Exception e)
@@ -250,7 +287,7 @@
         try
         {
             oSocket = oSocketServer.EndAccept(ar);
-            oSocket.BeginReceive(myReadBuffer, 0, myReadBuffer.Length, SocketFlags.None, new AsyncCallback(ReadCallBack), oSocket);
+            iniciarRecepcao(oSocket);
             lBlnConectado = true;
             remoteIP = ((IPEndPoint)oSocket.RemoteEndPoint).Address.ToString();
             lStrIpRemoto = remoteIP;
@@ -322,9 +359,111 @@
         }
 
     }
+    /// <summary>
+    /// Receive state of one connection: its socket, its read buffer and the bytes of a message whose
+    /// terminator has not arrived yet. Each connection has its own, so bytes left over from an
+    /// earlier connection cannot end up in a message of the next one.
+    /// </summary>
+    private class Recepcao
+    {
+        public readonly Socket Conexao;
+        public readonly byte[] Bloco = new byte[TAMANHO_BLOCO];
+        private readonly byte[] lTerminador;
+        private readonly int lIntLimite;
+        private readonly List<byte> lPendente = new List<byte>();
+        private bool lBlnDescartando;
+        private bool lBlnExcedeu;
+
+        public Recepcao(Socket aSocket, byte[] aTerminador, int aIntLimite)
+        {
+            Conexao = aSocket;
+            lTerminador = aTerminador;
+            lIntLimite = aIntLimite;
+        }
+        /// <summary>
+        /// True when a message passed the limit during the last call to Extrair.
+        /// </summary>
+        public bool Excedeu
+        {
+            get { return lBlnExcedeu; }
+        }
+        /// <summary>
+        /// True while part of a message is waiting for its terminator. The rest of a message that is
+        /// being discarded does not count.
+        /// </summary>
+        public bool Incompleta
+        {
+            get { return lPendente.Count > 0 && !lBlnDescartando; }
+        }
+        /// <summary>
+        /// Takes the first aIntTamanho bytes of Bloco and returns the texts that are ready for
+        /// DadoRecebido, in the order they arrived.
+        /// </summary>
+        public List<string> Extrair(int aIntTamanho)
+        {
+            List<string> lMensagens = new List<string>();
+            lBlnExcedeu = false;
+            if (lTerminador.Length == 0)
+            {
+                lMensagens.Add(Encoding.Default.GetString(Bloco, 0, aIntTamanho));
+                return lMensagens;
+            }
+            for (int i = 0; i < aIntTamanho; i++)
+            {
+                lPendente.Add(Bloco[i]);
+                int lIntMensagem = lPendente.Count - lTerminador.Length;
+                if (terminouMensagem())
+                {
+                    // Decoded only when whole, so a character split between two receives survives.
+                    if (!lBlnDescartando)
+                    {
+                        lMensagens.Add(Encoding.Default.GetString(lPendente.ToArray(), 0, lIntMensagem));
+                    }
+                    lBlnDescartando = false;
+                    lPendente.Clear();
+                }
+                else if (lIntMensagem >= lIntLimite)
+                {
+                    if (!lBlnDescartando)
+                    {
+                        lBlnDescartando = true;
+                        lBlnExcedeu = true;
+                    }
+                    // Keeps only the last bytes that may be the beginning of the terminator.
+                    lPendente.RemoveRange(0, lIntMensagem + 1);
+                }
+            }
+            return lMensagens;
+        }
+        private bool terminouMensagem()
+        {
+            int lIntInicio = lPendente.Count - lTerminador.Length;
+            if (lIntInicio < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < lTerminador.Length; i++)
+            {
+                if (lPendente[lIntInicio + i] != lTerminador[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    private void iniciarRecepcao(Socket aSocket)
+    {
+        aguardarDados(new Recepcao(aSocket, Encoding.Default.GetBytes(lStrTerminador), lIntLimiteMensagem));
+    }
+    private void aguardarDados(Recepcao aRecepcao)
+    {
+        aRecepcao.Conexao.BeginReceive(aRecepcao.Bloco, 0, aRecepcao.Bloco.Length, SocketFlags.None, new AsyncCallback(ReadCallBack), aRecepcao);
+    }
     private void ReadCallBack(IAsyncResult ar)
     {
-        Socket lSocket = (Socket)ar.AsyncState;
+        Recepcao lRecepcao = (Recepcao)ar.AsyncState;
+        Socket lSocket = lRecepcao.Conexao;
         int j = 0;
         try
         {
@@ -359,6 +498,16 @@
                     SocketError(lStrErro);
                 }
             }
+            // A message without its terminator may be cut short, so it is reported and not
+            // delivered.
+            if (lRecepcao.Incompleta && !lBlnMandouFechar)
+            {
+                lStrErro = "ReadCallBack - Conexão encerrada com mensagem incompleta";
+                if (this.SocketError != null)
+                {
+                    SocketError(lStrErro);
+                }
+            }
             // SocketClosed is raised only when lBlnMandouFechar is false and a handler is
             // attached.
             if (!(lBlnMandouFechar | SocketClosed == null))
@@ -367,20 +516,31 @@
             }
             return;
         }
-        // Only the j bytes just received are decoded. The rest of the buffer still holds older
-        // data.
-        lStrDado = Encoding.Default.GetString(myReadBuffer, 0, j);
-        if (this.DadoRecebido != null)
-        {
-            // The handler runs before the next BeginReceive, so receive events never overlap for
-            // this socket.
-            DadoRecebido(this);
+        // Only the j bytes just received are used. The rest of the buffer still holds older data.
+        // With a terminator, one block can complete no message, one or several.
+        foreach (string lStrMensagem in lRecepcao.Extrair(j))
+        {
+            lStrDado = lStrMensagem;
+            if (this.DadoRecebido != null)
+            {
+                // The handler runs before the next BeginReceive, so receive events never overlap
+                // for this socket.
+                DadoRecebido(this);
+            }
+        }
+        if (lRecepcao.Excedeu)
+        {
+            lStrErro = "ReadCallBack - Mensagem descartada por exceder o limite";
+            if (this.SocketError != null)
+            {
+                SocketError(lStrErro);
+            }
         }
         try
         {
             // Receiving starts again on the same socket that delivered this data, which keeps the
             // read loop going until a zero-byte or failed receive.
-            lSocket.BeginReceive(myReadBuffer, 0, myReadBuffer.Length, SocketFlags.None, new AsyncCallback(ReadCallBack), lSocket);
+            aguardarDados(lRecepcao);
         }
         catch (Exception e)
         {
